The main-window interstitial animation does not reliably survive restarts. First-start seeding marks itself done before it copies anything. When a step fails, for example because a frame file already exists and the copy refuses to overwrite it, the remaining files are never produced and setup is never tried again.

Separately, every fill-style or timing change is written to the interstitial info XML, but that file is never read back. After a restart the animation silently falls back to its defaults.

Seeding should finish eventually without clobbering files already in place, and saved settings should come back on the next start.

The presenter builds its animation in CreateAnimation from two image files in the working folder. ReadFrameData reads them and, on first start, seeds them from a bundled folder. That seeding is guarded by the `_Is_FIRST_START_` value in userdata.xml, and the value is set to TRUE as the very first step inside the guard. The steps that follow are two File.Copy calls, a Load and Save of the bundled XML into the info XML, and a Directory.Delete of the bundled folder. They all run inside one try whose catch only traces. So any exception after SetValue leaves the flag written and the setup half done, and nothing ever retries it.

The existing comment already points at the most likely trigger: File.Copy without an overwrite argument throws if the target exists. Take a first start where main_window_interstitial_animation_first.png is already present, perhaps from an earlier run that crashed. SetValue writes TRUE, and the first copy throws IOException, which is caught. The last-frame image and the info XML are never created, and the bundled folder stays on disk. From the next start on, the flag is non-empty and the whole block is skipped, so the last frame stays null for good.

The second gap is on the reading side. SaveAnimation writes the whole model to main_window_interstitial_animation_info.xml after every change: ApplyFillStyle, GenerateAnimation and RestoreFillStyle all go through it. CreateAnimation, however, only passes the two frame byte arrays to Edit_4FourPageHelper.CreateAnimation, clears Tag and fixes PlayCount at 1. Nothing ever loads the info XML except the one-time seeding, which loads the bundled copy only to save it again.

So if a user applies a fill style and the model is saved with that style and its timings, the next start rebuilds the animation from the frames alone. The style and timings are gone, even though they sit on disk. Both problems concern the same thing: the working-folder state that this presenter owns. I want to treat them together.

For seeding, the fix is ordering plus idempotence. I move the work into a SeedWorkingFolder method that returns whether everything is in place. ReadFrameData writes the flag only when it returns true. Each frame goes through a SeedFile helper. It treats an existing target as done, returns false if the bundled source is missing, and otherwise copies without overwrite, tracing and returning false if the copy throws.

The info XML gets the same treatment: it is produced from the bundled XML only when it does not exist yet. The bundled folder is deleted only when all three targets are in place. If that delete throws, the outer catch in ReadFrameData still traces it, the flag stays unset, and the next start finds every target present and only retries the delete.

Keeping existing files instead of overwriting them is deliberate. The info XML in particular holds whatever SaveAnimation last wrote, and replacing it with the bundled default would throw away user settings. This is the same kind of loss the second half of the change fixes. For the frames, a leftover file from an interrupted start is exactly the bundled image anyway.

I considered passing true to File.Copy, but that would overwrite rather than preserve. I also considered resetting the flag inside the catch. That still leaves partial state and keeps everything inside one all-or-nothing try, so the per-step approach is cleaner.

With the new ordering, the example above goes differently. The first-frame target exists, so SeedFile returns true without copying. The last frame is copied and the info XML is produced from the bundled one. The folder is deleted, and only then is TRUE written. If the bundled folder were missing entirely while targets are also missing, SeedWorkingFolder returns false on every start. That costs a few File.Exists calls and is the honest answer, since setup really is incomplete.

For reading back, CreateAnimation calls a new ApplySavedInfo on the freshly built model after PlayCount is fixed. ApplySavedInfo does nothing when the info XML is absent. Otherwise it loads the file with the same xmlHelper and fileFormat that SaveAnimation uses and copies FillStyle across. It copies FirstTime and LastTime only when they are positive.

That positivity check matters here. RestoreFillStyle writes the firstTime and lastTime fields, which stay 0 unless ApplyFillStyle ran, so a saved file can carry zero timings. Restoring those would make the fault permanent, so zero means keep the default. Load failures are traced and ignored, and a null result is ignored, in the same spirit as the existing catch, because a broken settings file must not stop the window from opening.

Take a saved file holding some fill style with timings of 500 and 800. Today the start produces an animation with the default fill style and default timings. With the change it gets the saved style with 500 and 800. With 0 and 0 saved, only the style comes back and the default timings stay.

I only copy fill style and timings, not the whole loaded model. The frames already come from the PNG files, and CreateAnimation sets Tag and PlayCount on purpose. Copying those fields keeps that behaviour unchanged. Reading FillStyle from the loaded model assumes the property has a getter, which is very probably so since it is assigned like an ordinary property. The fileFormat field is used here exactly as in the existing Load and Save calls.

To make the six fixed names impossible to get out of step between seeding, reading and saving, I introduce private constants for the user data path, the flag key, the bundled folder name and the three working-folder files. I use them in ReadFrameData, the seeding helpers, ApplySavedInfo and SaveAnimation. The values are identical to today's literals, so the stored flag, the file names and the XML location do not change. ReadFrameData keeps its public signature. The existing fields stay, since other parts of this partial class may use them.

The comments change with the behaviour. The ReadFrameData comment now says the flag follows successful seeding. The CreateAnimation comment mentions the restored settings, and the file header describes retrying seeding and reading back the info XML.

Tests should cover several cases. The first is a first start where one target frame already exists: that file is untouched, the other target and the info XML appear, the bundled folder is gone, and the flag is TRUE. The second is a start where the bundled source for the last frame is missing: the flag stays empty and the folder stays. The third is a start with an existing info XML: it is not replaced by the bundled one. The last is a restart after a fill style is saved: the new animation carries that style, and timings come back only when positive.

@@ -2,7 +2,9 @@
  * Presenter that shows a MainForm, owned by the main window, to play a picture animation built
  * from a first and a last frame image. The main window is hidden meanwhile and shown again when
  * this view closes. The frames come from fixed image files in the working folder, which
- * ReadFrameData seeds from a bundled folder on first start. The fill-style methods keep PNG
+ * ReadFrameData seeds from a bundled folder until every seeding step has succeeded once; files
+ * already present are kept. On start the fill style and timings last written to the interstitial
+ * info XML are read back onto the new animation. The fill-style methods keep PNG
  * snapshots of frames and timings in fields so RestoreFillStyle can put them back, and every
  * change goes through SaveAnimation, which applies the animation and writes it to the interstitial
  * info XML.
@@ -59,6 +61,18 @@
 
 		private string fixedContentHint = "固定音频！固定时间！固定文本！";
 
+		private const string UserDataPath = "userdata.xml";
+
+		private const string FirstStartKey = "_Is_FIRST_START_";
+
+		private const string BundledFolder = "557b0b3bc70e43ca93102579b667bdee";
+
+		private const string FirstFramePath = "main_window_interstitial_animation_first.png";
+
+		private const string LastFramePath = "main_window_interstitial_animation_last.png";
+
+		private const string InfoPath = "main_window_interstitial_animation_info.xml";
+
 		public MainForm View
 		{
 			get
@@ -107,49 +121,133 @@
 			this.ReadFrameData(ref firstFrame, ref lastFrame);
 			PictureAnimationModel pictureAnimationModel = Edit_4FourPageHelper.CreateAnimation(firstFrame, lastFrame);
 			// Built with whatever frames were found, so a missing file passes null to
-			// CreateAnimation; the play count is fixed at 1.
+			// CreateAnimation; the play count is fixed at 1. The fill style and timings saved in
+			// the info XML, if any, are then put back.
 			pictureAnimationModel.Tag = null;
 			pictureAnimationModel.AniInfo.PlayCount = 1;
+			this.ApplySavedInfo(pictureAnimationModel);
 			return pictureAnimationModel;
 		}
 
 		public void ReadFrameData(ref byte[] firstFrame, ref byte[] lastFrame)
 		{
-			string text = "userdata.xml";
 			try
 			{
-				if (File.Exists(text))
-				{
-					if (string.IsNullOrWhiteSpace(UserDataFile.GetValue(text, "_Is_FIRST_START_")))
+				if (File.Exists(UserDataPath))
+				{
+					if (string.IsNullOrWhiteSpace(UserDataFile.GetValue(UserDataPath, FirstStartKey)))
 					{
-						// The flag is written before the copy steps, so if any later step throws,
-						// setup is not retried on the next start. File.Copy also throws if a
-						// target file already exists. The bundled folder is deleted only after the
-						// XML has been re-saved.
-						UserDataFile.SetValue(text, "_Is_FIRST_START_", "TRUE");
-						string fileName = "557b0b3bc70e43ca93102579b667bdee" + Path.DirectorySeparatorChar + "反转颜色1.jpg";
-						File.Copy(fileName, "main_window_interstitial_animation_first.png");
-						string fileName2 = "557b0b3bc70e43ca93102579b667bdee" + Path.DirectorySeparatorChar + "反转颜色2.jpg";
-						File.Copy(fileName2, "main_window_interstitial_animation_last.png");
-						string sPath = "557b0b3bc70e43ca93102579b667bdee" + Path.DirectorySeparatorChar + "窗口间隙动画.xml";
+						// The flag is written only after every seeding step has succeeded, so an
+						// interrupted or failed setup is retried on the next start.
+						if (this.SeedWorkingFolder())
+						{
+							UserDataFile.SetValue(UserDataPath, FirstStartKey, "TRUE");
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e);
+			}
+			// Runs whether or not setup ran; a missing file leaves that ref argument unchanged.
+			if (File.Exists(FirstFramePath))
+			{
+				firstFrame = File.ReadAllBytes(FirstFramePath);
+			}
+			if (File.Exists(LastFramePath))
+			{
+				lastFrame = File.ReadAllBytes(LastFramePath);
+			}
+		}
+
+		private bool SeedWorkingFolder()
+		{
+			// Each target is produced only when it is missing, so files left by an earlier,
+			// interrupted start or changed since are kept instead of making File.Copy throw.
+			bool complete = true;
+			complete &= this.SeedFile("反转颜色1.jpg", FirstFramePath);
+			complete &= this.SeedFile("反转颜色2.jpg", LastFramePath);
+			if (!File.Exists(InfoPath))
+			{
+				string sPath = BundledFolder + Path.DirectorySeparatorChar + "窗口间隙动画.xml";
+				if (File.Exists(sPath))
+				{
+					try
+					{
 						PictureAnimationModel animation = this.xmlHelper.Load(sPath, this.fileFormat);
-						this.xmlHelper.Save(animation, "main_window_interstitial_animation_info.xml", this.fileFormat);
-						Directory.Delete("557b0b3bc70e43ca93102579b667bdee", true);
+						this.xmlHelper.Save(animation, InfoPath, this.fileFormat);
 					}
-				}
+					catch (Exception e)
+					{
+						Trace.WriteLine(e);
+						complete = false;
+					}
+				}
+				else
+				{
+					complete = false;
+				}
+			}
+			// The bundled folder is deleted only once all three targets are in place.
+			if (complete && Directory.Exists(BundledFolder))
+			{
+				Directory.Delete(BundledFolder, true);
+			}
+			return complete;
+		}
+
+		private bool SeedFile(string bundledName, string target)
+		{
+			if (File.Exists(target))
+			{
+				return true;
+			}
+			string source = BundledFolder + Path.DirectorySeparatorChar + bundledName;
+			if (!File.Exists(source))
+			{
+				return false;
+			}
+			try
+			{
+				File.Copy(source, target);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Trace.WriteLine(e);
-			}
-			// Runs whether or not setup ran; a missing file leaves that ref argument unchanged.
-			if (File.Exists("main_window_interstitial_animation_first.png"))
-			{
-				firstFrame = File.ReadAllBytes("main_window_interstitial_animation_first.png");
-			}
-			if (File.Exists("main_window_interstitial_animation_last.png"))
-			{
-				lastFrame = File.ReadAllBytes("main_window_interstitial_animation_last.png");
+				return false;
+			}
+		}
+
+		private void ApplySavedInfo(PictureAnimationModel target)
+		{
+			// A missing or unreadable info file leaves the values from CreateAnimation in place.
+			// Timings of 0 or less are not restored, since RestoreFillStyle can save 0 timings.
+			if (!File.Exists(InfoPath))
+			{
+				return;
+			}
+			try
+			{
+				PictureAnimationModel saved = this.xmlHelper.Load(InfoPath, this.fileFormat);
+				if (saved == null)
+				{
+					return;
+				}
+				target.FillStyle = saved.FillStyle;
+				if (saved.FirstTime > 0)
+				{
+					target.FirstTime = saved.FirstTime;
+				}
+				if (saved.LastTime > 0)
+				{
+					target.LastTime = saved.LastTime;
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e);
 			}
 		}
 
@@ -167,7 +265,7 @@
 		private void SaveAnimation()
 		{
 			this.ApplyAnimation(this.animation);
-			this.xmlHelper.Save(this.animation, "main_window_interstitial_animation_info.xml", this.fileFormat);
+			this.xmlHelper.Save(this.animation, InfoPath, this.fileFormat);
 		}
 
 		private void ApplyFillStyle(FillColorStyle fillStyle)
